The eleven taunts in seedtextpool are each appended with a separate call on tauntpool. The receiver repeats on every line, which makes the list hard to scan. A pasted line could also land in the wrong pool without anyone noticing. Keeping the taunts as one readable list is easier to review and extend. The strings, their order and the count of eleven must stay exactly as they are.

Today seedtextpool fills tauntpool with eleven separate calls, one tauntpool.Add per taunt. Some of them are string concatenations spread over two lines. The text itself is the only part that changes from one statement to the next. The repeated receiver makes the block noisy. It also hides a risk: this method fills three lists, and a taunt copied from a neighbouring line could end up in randomtippool or bosstippool. That would not stand out on review, because every line looks alike.

I will append the taunts with one tauntpool.AddRange call over a string array literal, with one element per taunt. The receiver then appears once, and each taunt becomes a plain list entry. I keep the existing concatenations, including the one whose "\n" starts the second half, exactly as written. Every literal then stays the same character for character and the wrapping of the displayed text cannot shift. Merging the split pieces into single literals would also give the same values. I leave them split because the existing split points keep the lines a readable length, and keeping them makes it obvious that no text has changed.

I considered converting randomtippool and bosstippool the same way. Their entries are long multi-line tips, and the comments in between describe their wrapping style and the meaning of each boss tip's index. Folding them into array literals gives little readability gain for a lot of churn, so this change stays with the taunts, where the repetition dominates. The comment above the taunts says they are stored in this order, and that stays true: AddRange appends the array elements in order, after whatever tauntpool already holds.

Behaviour does not change. Before and after, a first call on an empty tauntpool leaves eleven entries. Index 0 is "OOOOH! THAT'S GOTTA STING!" and index 4 is "PATHETIC! A GNAT LEAVES MORE WRECKAGE IN ITS WAKE!". Index 5 still contains "BECAUSE IT \nWAS IMMENSELY DISAPPOINTING." with its embedded line break. seedtextpool still only appends, so a second call still leaves twenty-two entries, each taunt twice, as it does now. Code that picks a taunt by random index over the list probably depends only on the count and contents, and both are unchanged.

A test should call seedtextpool once on a fresh component. It should check that tauntpool.Count is 11 and compare every element against the expected strings in order, including the four that contain "\n". That pins down that the conversion dropped, reordered or altered nothing.

@@ -745,23 +745,26 @@
 
 		// Eleven taunts, stored in this order. Two of them contain an embedded \n to split them
 		// over two lines.
-		tauntpool.Add("OOOOH! THAT'S GOTTA STING!");
-		tauntpool.Add("GRAVY!");
-		tauntpool.Add("HOLY CRAPBALLS!");
-		tauntpool.Add("MEGA DESTRUCTION!");
-		tauntpool.Add("PATHETIC! A GNAT LEAVES MORE WRECKAGE IN ITS " +
-					  "WAKE!");
-		tauntpool.Add("I'D BUY THAT FOR A DOLLAR! THEN I'D RETURN IT, " +
-					  "BECAUSE IT \nWAS IMMENSELY DISAPPOINTING.");
-		tauntpool.Add("WHY ARE YOU BEING SO GENTLE? DESTROY!!!");
-		tauntpool.Add("PEOPLE SURE DO LOOK LIKE ANTS FROM UP HERE. ANTS " +
-					  "SURE \nDO LOOK LIKE ANTS TOO!");
-		tauntpool.Add("YEESH! MAYBE A QUIET GAME OF BRIDGE IS MORE YOUR " +
-					  "\nSPEED.");
-		tauntpool.Add("ROLLIN', ROLLIN', ROLLIN'... KEEP THEM GODBALLS " +
-					  "ROLLIN'!");
-		tauntpool.Add("CAN YOU BELIEVE PEOPLE ACTUALLY PRAY TO ME, DESPITE " +
-					  "ALL \nTHIS DESTRUCTION I CAUSE? LOL!");
+		tauntpool.AddRange(new string[]
+		{
+			"OOOOH! THAT'S GOTTA STING!",
+			"GRAVY!",
+			"HOLY CRAPBALLS!",
+			"MEGA DESTRUCTION!",
+			"PATHETIC! A GNAT LEAVES MORE WRECKAGE IN ITS " +
+				"WAKE!",
+			"I'D BUY THAT FOR A DOLLAR! THEN I'D RETURN IT, " +
+				"BECAUSE IT \nWAS IMMENSELY DISAPPOINTING.",
+			"WHY ARE YOU BEING SO GENTLE? DESTROY!!!",
+			"PEOPLE SURE DO LOOK LIKE ANTS FROM UP HERE. ANTS " +
+				"SURE \nDO LOOK LIKE ANTS TOO!",
+			"YEESH! MAYBE A QUIET GAME OF BRIDGE IS MORE YOUR " +
+				"\nSPEED.",
+			"ROLLIN', ROLLIN', ROLLIN'... KEEP THEM GODBALLS " +
+				"ROLLIN'!",
+			"CAN YOU BELIEVE PEOPLE ACTUALLY PRAY TO ME, DESPITE " +
+				"ALL \nTHIS DESTRUCTION I CAUSE? LOL!"
+		});
 
 		// Three boss tips are appended in this fixed order, so index 0 is the ziggurat tip, index
 		// 1 the lightning tip and index 2 the spectre-sword tip.
